In the flying scene the background jumps from standing still to full scroll speed in a single frame, and stops just as abruptly, so take-off and landing look like a cut. We want the background to gather speed and slow down smoothly. How long each takes should be set separately in the inspector, and scenes that set nothing must behave as they do now. A new speed requested midway should carry on from the current speed, and repeating the same request must not restart the transition. If the view is disabled midway, the background should end at the requested speed. Initialising must still leave it motionless.

SetScrollSpeed does one thing today: it assigns its argument to uvBackGround.MainMapSpeedU. Initialize assigns 0 to the same member, so the background begins at rest and the first SetScrollSpeed call takes it to its full value at once. There is no intermediate speed anywhere, so the jump is built into the method. The same holds when the scene slows down, because a call with 0 stops the background in that instant.

A caller could fake a gradual change by calling SetScrollSpeed many times with intermediate values. That would push the timing into whatever drives the scene, and each driver would have to repeat it. This class already owns the reference to the background, so the transition belongs here. SetScrollSpeed keeps its name and its single float parameter, and I read that parameter as the speed to reach. I also avoid an overload with a duration, because SetScrollSpeed is probably fired by animation events, and those cope badly with overloaded method names.

The durations become two serialized fields, scrollAccelSeconds and scrollDecelSeconds, because a take-off and a landing rarely want the same length. Both default to 0, and a duration of 0 or less applies the speed immediately. A scene or prefab saved without these fields therefore gets the direct assignment it has now. The choice between the two compares absolute values, so a background that scrolls in the negative direction also counts as speeding up when it moves away from 0. A pure reversal at equal magnitude, such as from -1 to 1, uses the deceleration time.

For the transition itself I use a coroutine rather than an Update method. The class already works with IEnumerator in CreateSdChara, and a coroutine costs nothing while the speed is constant. RampScrollSpeed adds Time.deltaTime each frame and feeds the elapsed fraction to Mathf.SmoothStep, which starts and ends gently and clamps the fraction to 1. The last step therefore lands exactly on the target even when a long frame overshoots the duration. Since Time.deltaTime is scaled time, the transition also pauses or speeds up with Time.timeScale.

Take scrollAccelSeconds at 2 and a call to SetScrollSpeed(1) after Initialize. Under the present lines MainMapSpeedU is 1 as soon as the call returns. Under the new lines it is still 0 at that moment, because the coroutine yields before its first step. It is about 0.156 after half a second, 0.5 after one second, about 0.844 after one and a half seconds, and 1 from two seconds on. With scrollAccelSeconds left at 0, the same call gives 1 immediately, as it does today.

A second request can arrive while the first transition is still running. Suppose the speed has reached 0.5 on its way to 1, SetScrollSpeed(0) is called, and scrollDecelSeconds is 1. The running coroutine has to be stopped first, or two of them would write the speed in the same frame. The new transition then starts from 0.5, so it passes 0.25 after half a second and reaches 0 after one second. For this I need to know the speed at any moment, and I record it in currentScrollSpeed whenever I write it. I prefer that to reading MainMapSpeedU back, since this class only ever writes that member.

A repeated request for the same speed needs its own rule. If an event fires SetScrollSpeed(1) again halfway through a transition to 1, a plain restart would run the full duration again from the current speed and delay the arrival. Calls on every frame would keep the background from ever getting going. So I keep the target in targetScrollSpeed and return early when a transition to that same value is already running. When none is running, the call goes through as normal.

Unity refuses to start a coroutine on an inactive game object, whereas the present assignment works there. SetScrollSpeed therefore checks isActiveAndEnabled and applies the speed directly when the view is not active. That keeps calls made before the view is shown working, and nobody would see a smooth change at that point anyway.

Disabling the view in the middle of a transition is the other lifecycle trap. Deactivating the game object kills its coroutines, which would leave the background at some halfway speed and scrollRamp still set. The early return would then ignore a repeated request for the same speed. Disabling only the component does not stop coroutines at all. OnDisable covers both cases by stopping the coroutine and applying the target. It checks uvBackGround first, because during scene teardown the background may already have been destroyed.

Initialize has to cancel as well. The progress view calls it on its flyingView, and if it ever runs again while a transition is active, the coroutine would overwrite the 0 on the next frame. Stopping the coroutine before writing 0, and resetting the target with it, keeps the promise in the comment there that the background starts still. The recorded speed also begins at 0, so a transition requested before Initialize would start from 0 whatever the background has configured.

A play mode test should pin the default first: with both durations at 0, SetScrollSpeed(1) sets MainMapSpeedU to 1 before the call returns. With a duration set, it should check that the speed rises without passing the target and ends exactly on it. Further cases are a new target midway, the same target midway, a call on an inactive object, disabling midway and Initialize midway. How the values feel on screen still has to be judged in the real scene.

@@ -1,7 +1,7 @@
 /*
- * Presents the progress stage's flying scene. It has a scrolling background whose speed is set
- * from outside, the character loaded from the result, and a thumbnail updated with each reward
- * shown. It also maps sound cues to sound effects.
+ * Presents the progress stage's flying scene. It has a scrolling background that eases to the
+ * speed set from outside, the character loaded from the result, and a thumbnail updated with each
+ * reward shown. It also maps sound cues to sound effects.
  */
 using System.Collections;
 using Extensions;
@@ -16,7 +16,16 @@
         [SerializeField] CreateSdCharacter sdChara;
         [SerializeField] Torrenia.Fc.Test.Thumbnail.Thumbnail itemThumbnail;
 
+        // Seconds the background takes to reach a new speed; 0 changes the speed at once.
+        [SerializeField] float scrollAccelSeconds = 0f;
+        [SerializeField] float scrollDecelSeconds = 0f;
+
         BoardGameGachaAnimModel animModel;
+
+        // scrollRamp is null while the background runs at a constant speed.
+        Coroutine scrollRamp;
+        float currentScrollSpeed;
+        float targetScrollSpeed;
         
         /// <summary>
         /// Sound cues for the flying scene, mapped to sound effects by PlaySE.
@@ -34,7 +43,20 @@
         {
             // The background starts still; SetScrollSpeed must be called to move it.
             animModel = new BoardGameGachaAnimModel();
-            uvBackGround.MainMapSpeedU = 0;
+            StopScrollRamp();
+            targetScrollSpeed = 0f;
+            ApplyScrollSpeed(0f);
+        }
+
+        void OnDisable()
+        {
+            // A ramp cannot finish while disabled, so go straight to the requested speed.
+            // The background may already be destroyed when the scene is torn down.
+            if (scrollRamp != null && uvBackGround != null)
+            {
+                StopScrollRamp();
+                ApplyScrollSpeed(targetScrollSpeed);
+            }
         }
 
         public IEnumerator CreateSdChara(BoardGameGachaAnimModel model)
@@ -53,6 +75,53 @@
         // アニメ設定
         public void SetScrollSpeed(float speed)
         {
+            // Repeating the current request must not restart the ramp.
+            if (scrollRamp != null && speed == targetScrollSpeed)
+            {
+                return;
+            }
+
+            StopScrollRamp();
+            targetScrollSpeed = speed;
+
+            var isSpeedingUp = Mathf.Abs(speed) > Mathf.Abs(currentScrollSpeed);
+            var seconds = isSpeedingUp ? scrollAccelSeconds : scrollDecelSeconds;
+
+            // Coroutines cannot start on an inactive object, so the speed is applied directly.
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                ApplyScrollSpeed(speed);
+                return;
+            }
+
+            scrollRamp = StartCoroutine(RampScrollSpeed(currentScrollSpeed, speed, seconds));
+        }
+
+        IEnumerator RampScrollSpeed(float from, float to, float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyScrollSpeed(Mathf.SmoothStep(from, to, elapsed / seconds));
+            }
+
+            scrollRamp = null;
+        }
+
+        void StopScrollRamp()
+        {
+            if (scrollRamp != null)
+            {
+                StopCoroutine(scrollRamp);
+                scrollRamp = null;
+            }
+        }
+
+        void ApplyScrollSpeed(float speed)
+        {
+            currentScrollSpeed = speed;
             uvBackGround.MainMapSpeedU = speed;
         }
 
